A level's goals exist only as four numbered pairs of id and needed amount, and a slot that is not used looks like any other number field with 0 in it. Code that wants to go through a level's goals has to list the four pairs itself and remember which ids mean "nothing here". Level data should be able to say how many goals it really has, hand them over one by one with their original slot, and tell whether a given goal id is among them. The numbered fields must keep working as they do now.

The level settings hold their goals as flat fields that run up to taskId4 and taskNeedNum4. Each slot is a pair of plain ints, and nothing in the type ties an id to its amount or says that the two belong together. The JSON constructor reads every one of them with 0 as the fallback, so a slot that a level does not use ends up as an id of 0 beside an amount of 0.

That leaves the meaning of an empty slot to whoever reads the data. The game task code already tests taskId2, taskId3 and taskId4 against zero one after the other, and separately builds a four-element array of the ids; another place builds a four-element array of the amounts. Each of these repeats the same knowledge: there are four slots, they are named this way, and an id above zero means the slot is in use. That knowledge belongs to the level data, which is the only place that fills the slots.

So I want the struct to hold its goals as a list too. A small nested type, LevelTask, carries the slot number, the id and the needed amount together. Three methods read the list: GetTaskCount, GetTask by index, and FindTask by goal id. The numbered fields stay public and keep their values, because existing callers read them directly and there is no reason to force them all to move at once.

The rule for a slot being in use is an id greater than zero, the same test the callers already apply to slots two to four. I deliberately do not look at the amount. A slot with a valid id and an amount of 0 is odd data, but dropping it here would make the list disagree with code that checks only the id. The reverse case, an amount with no id, has nothing to collect and is left out.

Take a JSON record with taskId1 3, taskNeedNum1 20, taskId3 5 and taskNeedNum3 8, and no keys for slots two and four. Today a reader sees ids 3, 0, 5, 0 and amounts 20, 0, 8, 0, and must skip the zeros itself. With the list, GetTaskCount gives 2, GetTask(0) gives slot 1, id 3, amount 20, and GetTask(1) gives slot 3, id 5, amount 8. FindTask(5) returns 1 and FindTask(4) returns -1. The numbered fields still read exactly as before.

That example is also why the slot number travels with the entry. Leaving out empty slots shifts positions, so the second entry here comes from the third slot. Code that keeps four-element arrays by position, as the current callers do, would otherwise pair the wrong numbers once it mixes the two views. With the slot kept, such code can use slot minus one as its array position and move over step by step.

The obvious alternative is to compute everything from the fields on demand, with a switch on the index. It needs no extra state, but every indexed read would then have to walk past the empty slots again, and the four names would be spelled out in yet another place. Building the list once in each constructor is simpler to follow. The cost is one more reference in the struct and a small array per level, plus two short-lived arrays while it is built, which is negligible for something made when level data loads.

Another option is to publish the array itself as a readonly field, the way ratio1 is exposed. I avoid that because readonly protects only the reference: anyone could write into the elements, and since copies of the struct share the array, the write would show up in all of them. Keeping the array private and returning LevelTask by value closes that off, and the fields of LevelTask are readonly as well.

I make the count a method and not a property on purpose. The JSON library used here writes public properties when it maps an object by reflection. I don't know of anything that writes this struct back out, but a method cannot add a key to such output, and a private field is not picked up either. The public nested type is only a declaration and holds no data of the level itself.

The classic constructor needs its own small call. It takes only the first goal from the classic data and sets the others to 0, so it passes one id and one amount. With a classic taskId1 of 7 and taskNeedNum1 of 30 the list has one entry: slot 1, id 7, amount 30. If the classic id is 0, the list is empty rather than holding a blank goal. Because readonly fields of a struct must be assigned in every constructor, forgetting this one would not compile.

There is a third way to get a value that no constructor here controls. A struct always allows new BrLevelData(), and the program does return exactly that in at least one place. Every field is then at its default, so the private array is null. GetTaskCount treats null as zero, and the other two methods go through it, so such a value simply has no goals and never causes a null dereference. Both real constructors always produce an array, possibly of length zero.

For a bad index GetTask throws ArgumentOutOfRangeException instead of handing back an all-zero LevelTask. A blank entry would bring back the very ambiguity this is meant to remove. FindTask is the lookup where a miss is normal, so it answers -1. If a level names the same id in two slots, it returns the first; I neither merge nor sum them, because whether progress is counted per slot is for the game logic to decide, and both entries remain reachable by index.

One point still has to be checked before callers move over. Slot one is probably treated as always present by some code, while the list leaves it out when its id is not positive. For sensible level records that makes no difference, but a record whose first id is 0 would show one goal fewer in the list than such code expects. Nothing changes for that code until it switches to the new methods.

Tests should pin down the gap case above, including slot numbers and order, a record with all four ids set, and one with none, where the count is 0. They should also cover a slot with an amount but no id, the classic constructor with a positive and a zero id, and the default struct value for all three methods. GetTask should be tried at -1 and at the count itself, and FindTask with 0, which must give -1 since no stored entry has that id. A check that the numbered fields keep their values next to the list guards the existing callers.

@@ -4,6 +4,8 @@
 /// the tool fields only when the device check allows them, and turns the ratio strings into digit
 /// arrays. The classic constructor carries over only the first task and ratio1, and sets everything
 /// else to zero, an empty string or null. Callers should therefore check the ratio arrays for null.
+/// The tasks can be read in two ways: by the numbered fields, where an unused slot has id 0, or
+/// through GetTaskCount, GetTask and FindTask, which know only the slots that are in use.
 /// </summary>
 public struct BrLevelData {
   public readonly int version;
@@ -26,6 +28,9 @@
   public readonly int taskNeedNum3;
   public readonly int taskId4;
   public readonly int taskNeedNum4;
+  // The used slots of the four pairs above, in slot order. Private, because copies of this struct
+  // share the array. It is null only in a default value, which runs neither constructor.
+  private readonly LevelTask[] tasks;
   public readonly int pretool1;
   public readonly int pretool2;
   public readonly int pretool3;
@@ -39,7 +44,8 @@
 
   /// <summary>
   /// Key order does not matter here; each field is looked up by name, so a missing key only leaves
-  /// that field at its fallback.
+  /// that field at its fallback. A task slot whose id stays at 0 is left out of the task list, even
+  /// if it has a needed amount.
   /// </summary>
   public BrLevelData (LitJson.JsonData data) {
     version = JsonHelper.GetInt(data, "version", 0);
@@ -62,6 +68,9 @@
     taskNeedNum3 = JsonHelper.GetInt(data, "taskNeedNum3", 0);
     taskId4 = JsonHelper.GetInt(data, "taskId4", 0);
     taskNeedNum4 = JsonHelper.GetInt(data, "taskNeedNum4", 0);
+    tasks = CollectTasks(
+      new int[] { taskId1, taskId2, taskId3, taskId4 },
+      new int[] { taskNeedNum1, taskNeedNum2, taskNeedNum3, taskNeedNum4 });
     pretool1 = JsonHelper.GetInt(data, "pretool1", 0);
     pretool2 = JsonHelper.GetInt(data, "pretool2", 0);
     pretool3 = JsonHelper.GetInt(data, "pretool3", 0);
@@ -85,7 +94,8 @@
 
   /// <summary>
   /// Builds the settings for classic play, where only one task and one ratio table matter. Steps,
-  /// stars, tools and ids stay 0.
+  /// stars, tools and ids stay 0. The task list has one entry, or none if the classic task id is
+  /// not set.
   /// </summary>
   public BrLevelData (ClassicLevelData classicData) {
     version = 0;
@@ -108,6 +118,8 @@
     taskNeedNum3 = 0;
     taskId4 = 0;
     taskNeedNum4 = 0;
+    // Only slot 1 can be in use here, so the other slots are not passed.
+    tasks = CollectTasks(new int[] { taskId1 }, new int[] { taskNeedNum1 });
     pretool1 = 0;
     pretool2 = 0;
     pretool3 = 0;
@@ -126,6 +138,38 @@
   }
 
   /// <summary>
+  /// Number of task slots in use, from 0 to 4. A default value has no list and counts as 0.
+  /// </summary>
+  public int GetTaskCount () {
+    return tasks == null ? 0 : tasks.Length;
+  }
+
+  /// <summary>
+  /// Returns one used task, in slot order. The index runs from 0 to GetTaskCount() - 1. It is not
+  /// the slot number, since unused slots are skipped; the slot is kept in the result.
+  /// </summary>
+  public LevelTask GetTask (int index) {
+    if (index < 0 || index >= GetTaskCount ()) {
+      throw new System.ArgumentOutOfRangeException ("index");
+    }
+    return tasks[index];
+  }
+
+  /// <summary>
+  /// Returns the index, as GetTask takes it, of the first task with this id, or -1 if the level
+  /// does not have it.
+  /// </summary>
+  public int FindTask (int taskId) {
+    int count = GetTaskCount ();
+    for (int i = 0; i < count; i++) {
+      if (tasks[i].id == taskId) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Maps each character to one element, so string length equals array length. For example, "302"
   /// gives {3, 0, 2}. A character with no numeric value, such as a letter or '-', gives -1.
   /// </summary>
@@ -139,4 +183,42 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Keeps the slots whose id is above 0, in order. Both arrays have one element per slot, starting
+  /// with slot 1. The result is never null, only empty when no slot is in use.
+  /// </summary>
+  private static LevelTask[] CollectTasks (int[] ids, int[] needNums) {
+    int count = 0;
+    for (int i = 0; i < ids.Length; i++) {
+      if (ids[i] > 0) {
+        count++;
+      }
+    }
+    var list = new LevelTask[count];
+    int next = 0;
+    for (int i = 0; i < ids.Length; i++) {
+      if (ids[i] > 0) {
+        list[next] = new LevelTask (i + 1, ids[i], needNums[i]);
+        next++;
+      }
+    }
+    return list;
+  }
+
+  /// <summary>
+  /// One task of a level. slot is the number in the field names, so slot 3 comes from taskId3 and
+  /// taskNeedNum3.
+  /// </summary>
+  public struct LevelTask {
+    public readonly int slot;
+    public readonly int id;
+    public readonly int needNum;
+
+    public LevelTask (int slot, int id, int needNum) {
+      this.slot = slot;
+      this.id = id;
+      this.needNum = needNum;
+    }
+  }
 }
